The line-moving chart test is hard to read. It builds its view models inside a dense dictionary one-liner and takes their starting order from the dictionary's values, an order .NET does not guarantee. Make the objects and their starting order explicit, without weakening the check.

The test for moving a line does three jobs in one statement: it lists the names, builds a view model for each with a cast around RuntimeHelpers.GetUninitializedObject, and collects the results with ToDictionary. LineStatusItem is then filled from lines.Values. The whole test is about order, yet its starting order comes from a collection whose enumeration order is documented as unspecified. In practice a freshly filled dictionary yields a, b, c, so I don't expect a failure today; the weakness is that the test relies on this silently.

I want three named locals, a, b and c, used both in the map and in an explicitly ordered collection. The map then only resolves names, and the collection alone states positions. Sorting the dictionary by key would also fix the order, but it would keep the lambda and add another step to decode. Since the cast with its repeated type name also appears where the pane is built, one small generic helper can serve both places and state the type once. Its comment can say what skipping the constructor means for the fields.

With "a" and target 5, the test currently seeds a, b, c through lines.Values and expects lines["b"], lines["c"], lines["a"]. Afterwards it seeds a, b, c by writing them in that order and expects b, c, a. The call, the target past the last index 2 and the strength of the assertion all stay the same. The map remains a Dictionary from string to ChartLineControlViewModel, which is what ToDictionary produces, so setting the private field by reflection works as before.

Two things follow. The remark on the binding flags speaks of "both helpers", which becomes ambiguous with a third one that looks up no members, so it should name Pane and Call. The System.Linq import also goes, because ToDictionary is what needs it. No new test is called for, since the existing assertion already pins the resulting order.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Xunit;
@@ -21,17 +20,21 @@
     public class ChartTests
     {
         /// <summary>
-        /// Both helpers look up non-public instance members only. A name that is public, static or
+        /// Pane and Call look up non-public instance members only. A name that is public, static or
         /// misspelt makes GetField or GetMethod return null, and the test then fails with a
         /// NullReferenceException rather than an assertion.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // An instance whose constructor has not run, so every field is still null or zero.
+        private static T Uninitialized<T>() where T : class =>
+            (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
         // A pane built without its constructor (which needs WPF types), holding only what the
         // tested methods read.
         private static TechnicalChartViewModel Pane(params (string Field, object Value)[] fields)
         {
-            var pane = (TechnicalChartViewModel)RuntimeHelpers.GetUninitializedObject(typeof(TechnicalChartViewModel));
+            var pane = Uninitialized<TechnicalChartViewModel>();
             // Each tuple names one private field and its value. Fields that are not listed keep
             // their default of null or zero.
             foreach (var (field, value) in fields)
@@ -82,13 +85,16 @@
         {
             // The line view models are also built uninitialized, because only their identity and
             // order are checked.
-            var lines = new[] { "a", "b", "c" }.ToDictionary(n => n, n => (ChartLineControlViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ChartLineControlViewModel)));
+            var a = Uninitialized<ChartLineControlViewModel>();
+            var b = Uninitialized<ChartLineControlViewModel>();
+            var c = Uninitialized<ChartLineControlViewModel>();
+            var lines = new Dictionary<string, ChartLineControlViewModel> { ["a"] = a, ["b"] = b, ["c"] = c };
             var pane = Pane(("m_objModel", new TechnicalChart()), ("m_mapLineStatusByName", lines));
-            pane.LineStatusItem = new ObservableCollection<ChartLineControlViewModel>(lines.Values);
+            pane.LineStatusItem = new ObservableCollection<ChartLineControlViewModel> { a, b, c };
             // Target 5 lies past the last index, 2. The expected order shows that such a target
             // moves "a" to the end.
             Call(pane, "ChangeLineIndex", "a", 5);
-            Assert.Equal(new[] { lines["b"], lines["c"], lines["a"] }, pane.LineStatusItem);
+            Assert.Equal(new[] { b, c, a }, pane.LineStatusItem);
         }
     }
 }
